The debug-column tests only trace runs where a check fails and jumps to an error section. Nothing shows that a run whose checks all pass leaves the column empty, in either Separate or Simple error handling. A false mark there would look like an error path on a healthy device.

The two trace tests open a script, feed rows through `Trace` and compare `MarkedRows()` with the rows they expect. In the Separate test the second pair jumps from its check on row 17 to rows 20 and 21, and the test expects `{ 18 }`. In the Simple test the check on row 14 jumps to 17 and 18, and the test expects `{ 15, 16, 17 }`. Both runs take an error path. No test pins what happens when every check passes, and that is the common case on a working device. If the column filled rows there, for example at the wrap from the last row back to row 8, no current test would catch it.

I add one clean-run case per mode instead of extending the existing tests. Each test calls `Open` on a fresh tab, and `Trace` rebuilds the row tables on every call. Tracing a second sequence inside the same test would leave marks from the first run in the column, so the result would not be clean. Separate tests keep the two results apart. Both new tests reuse the existing script texts unchanged. Separate mode uses `Separate` as it is. Simple mode uses the same `Replace` that the Simple test uses, so the rows line up.

For Separate, the trace is 8, 9, 10, 11, 15, 16, 17, 18, 8. Both storeMem rows are reached and the trace wraps to 8, as the existing test's last row does. Today that sequence is never fed. After the change the test expects `MarkedRows()` to be empty and `ErrorHandling` to read "Separate". For Simple, the rows after the replacement are send 8, receive 9, check 10, storeMem 11, send 12, receive 13, check 14 and storeMem 15. The trace is 8 to 15 in order, so each awaited row equals the received one. I leave out a wrap back to 8 because the existing Simple test never shows how a wrap is treated. The test expects `ErrorHandling` to be "Simple" and no marked rows.

Both tests assert the mode as well as the empty column. An empty result then cannot come from the script having been read in the wrong mode.

@@ -130,6 +130,16 @@
         }
 
         [Fact]
+        public void SeparateScript_MarksNoRowsWhenEveryCheckPasses()
+        {
+            Open(Separate);
+            // Both pairs reach their storeMem (11 and 18) and the script starts over at 8.
+            Trace("DisplayRunningCommandSeparate", 8, 9, 10, 11, 15, 16, 17, 18, 8);
+            Assert.Equal("Separate", Get<string>("ErrorHandling"));
+            Assert.Empty(MarkedRows());
+        }
+
+        [Fact]
         public void SimpleScript_MarksTheRowsSkippedAfterTheFailedCheck()
         {
             // One RUN section: the second check (14) jumps over storeMem (15) to the ERROR section (17, 18);
@@ -147,6 +157,16 @@
             // Keys are 1-based rows: send and receive are on rows 2 and 3, and the SECTION_ERROR
             // row is not a key.
             Assert.Equal(new[] { 2, 3 }, Get<Dictionary<int, int>>("m_DisplayCmdsSimple").Keys);
+        }
+
+        [Fact]
+        public void SimpleScript_MarksNoRowsWhenEveryCheckPasses()
+        {
+            // Both checks (10, 14) pass, so each row from 8 to the last storeMem (15) arrives as awaited.
+            Open(Separate.Replace("\r", "").Replace("SECTION_ERROR;\n    label(ERR_1);\nSECTION_RUN;\n", ""));
+            Trace("DisplayRunningCommandSimple", 8, 9, 10, 11, 12, 13, 14, 15);
+            Assert.Equal("Simple", Get<string>("ErrorHandling"));
+            Assert.Empty(MarkedRows());
         }
 
         [Fact]
